The M-PESA processors decide whether to register with the operation service only once, when they are constructed. If the enable setting changes while the front is running, the processor stays registered after being switched off, or stays absent after being switched on, until the plugin restarts. Registration also happens before the payment manager is stored on the processor, which leaves a short window where a registered processor lacks its manager. The processor should be able to bring its registration back in line with the current setting at any time. This must be safe to call repeatedly, from several threads, and after disposal.

Today the base constructor assigns `_settingsService` and then reads `IsPaymentSystemEnabled` exactly once. If the flag is true, it adds the result of `PluginContext.Operations.RegisterPaymentSystem(this)` straight into `_subscriptions`. The comment above that check admits the limitation: if the setting changes later, the processor is neither registered nor unregistered. Once registered, the only way out is `Dispose`, which tears down the whole composite. A processor that was disabled at construction has no way in at all. An operator who toggles the M-PESA payment type in settings gets no effect until the plugin is rebuilt.

The registration handle is also mixed into `_subscriptions` with no way to pick it out again. A `CompositeDisposable` can remove items, but the base class does not keep a reference to the handle. It also does not record whether a registration exists. So the code has nothing to build a "turn it off now" operation on. That is the real cause: the registration is treated as a one-shot side effect of construction, not as state the processor owns.

I want the registration to be a single slot that can be filled, emptied, and read. `SerialDisposable` from `System.Reactive.Disposables` fits exactly, and the namespace is already imported. Assigning a new value to its `Disposable` disposes the previous one, so setting it to null unregisters the processor. Disposing the `SerialDisposable` itself disposes whatever it holds. Once disposed, it immediately disposes anything assigned to it later. I add it to `_subscriptions` in the constructor, so the existing `Dispose` still removes the registration without any separate teardown path.

I considered keeping the handle in a plain `IDisposable` field and calling `Remove` on the composite. That works, but it duplicates what `SerialDisposable` already does and adds more ways to get the order wrong. I also considered subscribing to setting changes inside the base class. Nothing here shows `SettingsService` exposing a change notification, so I will not invent one. The clean step is a public `RefreshRegistration` method. It re-reads `IsPaymentSystemEnabled` and moves the registration to match. Whoever applies settings can call it, and the constructor calls it for the initial decision. Its name is the one piece of new surface that callers must use, so it is stated plainly.

`RefreshRegistration` works under a private lock and tracks the current state in `_isRegistered`. If the composite is already disposed, it returns false and touches nothing. This guard matters: without it, a late call would still invoke `RegisterPaymentSystem`, and the disposed `SerialDisposable` would then drop that registration at once. Otherwise it compares the fresh flag with `_isRegistered`. When they agree, it returns false and does not call the operation service. That keeps repeated calls cheap and avoids registering the same processor twice, which the operation service would probably reject. When they disagree, it either stores a new registration or clears the slot. It then updates `_isRegistered` and returns true, so callers can tell whether anything moved. I also expose a read-only `IsRegistered` that takes the same lock, for owners who want to check the state.

If `RegisterPaymentSystem` throws, the assignment never happens and `_isRegistered` stays false. The exception propagates out of the constructor, just as it does today, so construction failures look the same to the plugin host. A later successful call can still register cleanly, because no half-recorded state is left behind.

`Dispose` now takes the same lock, sets `_isRegistered` to false, and disposes `_subscriptions`. Taking the lock means a refresh running on another thread either finishes before disposal, and its registration is then disposed with the composite, or starts after disposal and sees `IsDisposed`. Either way no registration outlives the processor. Disposing twice stays harmless, because `CompositeDisposable.Dispose` is idempotent.

The constructor gets one more correction. Today `_mPesaManager` is assigned after registration. Once `RegisterPaymentSystem(this)` returns, the operation service can in principle call `Pay` or `CollectData` on a processor whose manager field is still null. I move that assignment up next to `_settingsService`, before the first refresh. This changes no result that callers see. It only closes the window where the object is published half-built. The comment explaining why `_settingsService` must come first stays true, so I keep it, and I replace the "checked once" comment because it would now be false.

`IsPaymentSystemEnabled` is still read first inside the base constructor, before derived fields exist, so the warning on it stays. I extend it to say the property is read again on every refresh and should reflect current settings, not a cached value. ExpressPayment's override reads `_settingsService`, which is what this needs. C2BPayment's override probably does something similar, but I still have to check that it does not cache a value at construction. The log lines in the refresh use `GetType().Name`, not `PaymentSystemKey`, because the key override may depend on derived state during the constructor call. The header comment and the `Dispose` summary both describe the old one-shot behaviour, so they are updated to match.

Here is an example. Settings have the payment system enabled when the processor is built. Under the present lines, the constructor registers it, and later the setting is switched off. Nothing can react, and the payment type keeps appearing until restart. Under the new lines, the constructor's refresh registers it and `IsRegistered` is true. After the setting is switched off, one call to `RefreshRegistration` clears the slot, disposes the handle, and returns true, and `IsRegistered` becomes false. A second call returns false and makes no service call. Switching the setting back on and refreshing again registers anew and returns true.

A second example is a processor built while disabled. Today it can never register. With the change, the constructor's refresh returns false and leaves the slot empty. Once the setting is enabled, a refresh registers it. If `Dispose` has already run, the refresh returns false and never calls `RegisterPaymentSystem`.

The derived classes need no changes. Their overrides of `CollectData`, `Pay`, `OnPaymentDeleting` and `OnPaymentAdded` keep their signatures, and their constructors still go through the same base constructor with the same arguments. `_subscriptions` keeps its name, type and protected access, so any subclass that adds its own disposables to it keeps working. The other members of the base class are not part of this work.

Tests should pin down several behaviours. The constructor registers only when enabled. A refresh with an unchanged flag does not call the operation service a second time. Toggling the flag off disposes exactly the handle that registration returned, and toggling it on registers once. `Dispose` disposes an active registration and sets `IsRegistered` to false. A refresh after `Dispose` returns false without registering. A registration that throws leaves `IsRegistered` false and lets a later refresh succeed.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the M-PESA payment processors. The constructor registers the processor with the
- * operation service when the subclass reports it as enabled, and keeps that registration in
- * _subscriptions so Dispose removes it. Silent payment, silent return, return without an order and
+ * operation service when the subclass reports it as enabled. RefreshRegistration re-reads that flag
+ * later and registers or unregisters the processor to match, and Dispose removes any registration
+ * still held. Silent payment, silent return, return without an order and
  * preliminary editing throw NotSupportedException. Emergency cancels do nothing, and
  * CanPaySilently always returns false. Subclasses supply the key, name, enable flag, and the
  * collect, pay, delete and add handlers.
@@ -31,9 +32,16 @@
 		protected readonly SettingsService _settingsService;
 		/// <summary>
 		/// Created at field initialization so it exists before the constructor body adds the
-		/// registration to it.
+		/// registration holder to it.
 		/// </summary>
 		protected CompositeDisposable _subscriptions = new CompositeDisposable();
+		/// <summary>
+		/// Holds the current payment system registration. Replacing or clearing its value disposes
+		/// the previous registration, which removes the processor from the operation service.
+		/// </summary>
+		private readonly SerialDisposable _registration = new SerialDisposable();
+		private readonly object _registrationLock = new object();
+		private bool _isRegistered;
 		protected readonly IMPesaManager _mPesaManager;
 
 		/// <summary>
@@ -47,8 +55,9 @@
 		public abstract string PaymentSystemName { get; }
 
 		/// <summary>
-		/// Read inside the base constructor, before any field of the derived class is assigned, so
-		/// an override may rely only on state set by this base constructor.
+		/// Read first inside the base constructor, before any field of the derived class is assigned,
+		/// so an override may rely only on state set by this base constructor. It is read again on
+		/// every call to RefreshRegistration, so it should reflect the current settings.
 		/// </summary>
 		protected abstract bool IsPaymentSystemEnabled { get; }
 
@@ -62,24 +71,81 @@
 			// Must be assigned before IsPaymentSystemEnabled is read, because an override such as
 			// ExpressPayment's reads _settingsService.
 			_settingsService = settingsService;
+			// Assigned before registration so the operation service never sees a processor
+			// without its manager.
+			_mPesaManager = mPesaManager;
 
-			// The enable flag is checked once, at construction. If the setting changes later, the
-			// processor is not registered or unregistered.
-			if (IsPaymentSystemEnabled)
+			_subscriptions.Add(_registration);
+
+			// Registers the processor only when the subclass reports it as enabled. Later setting
+			// changes are applied by calling RefreshRegistration.
+			RefreshRegistration();
+		}
+
+		/// <summary>
+		/// Whether the processor is currently registered with the operation service.
+		/// </summary>
+		public bool IsRegistered
+		{
+			get
 			{
-				_subscriptions.Add(PluginContext.Operations.RegisterPaymentSystem(this));
+				lock (_registrationLock)
+				{
+					return _isRegistered;
+				}
 			}
+		}
 
-			_mPesaManager = mPesaManager;
+		/// <summary>
+		/// Re-reads IsPaymentSystemEnabled and registers or unregisters the processor to match it.
+		/// Safe to call repeatedly; does nothing when the state already matches or after Dispose.
+		/// </summary>
+		/// <returns>True if the registration state changed.</returns>
+		public bool RefreshRegistration()
+		{
+			lock (_registrationLock)
+			{
+				if (_subscriptions.IsDisposed)
+				{
+					return false;
+				}
+
+				var isEnabled = IsPaymentSystemEnabled;
+				if (isEnabled == _isRegistered)
+				{
+					return false;
+				}
+
+				if (isEnabled)
+				{
+					_registration.Disposable = PluginContext.Operations.RegisterPaymentSystem(this);
+					PluginContext.Log.DebugInfo($"Payment system {GetType().Name} registered");
+				}
+				else
+				{
+					_registration.Disposable = null;
+					PluginContext.Log.DebugInfo($"Payment system {GetType().Name} unregistered");
+				}
+
+				_isRegistered = isEnabled;
+				return true;
+			}
 		}
 
 		public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context) => false;
 
 		/// <summary>
-		/// Disposing the composite removes the payment system registration added in the
-		/// constructor, if there was one.
+		/// Disposing the composite removes the current payment system registration, if there is
+		/// one, and stops later calls to RefreshRegistration from registering again.
 		/// </summary>
-		public void Dispose() => _subscriptions.Dispose();
+		public void Dispose()
+		{
+			lock (_registrationLock)
+			{
+				_isRegistered = false;
+				_subscriptions.Dispose();
+			}
+		}
 
 		public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId,
 			IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
